The start and end date pickers in the query page's date-range bar repeat the same width, font size, alignment and two-way binding setup. Define that setup once so the two cannot drift apart, with the page looking and behaving exactly as it does now.

The date-range bar builds dp_开始日期 and dp_结束日期 with the same four statements: a DatePicker with WidthRequest 90, a two-way binding on DatePicker.DateProperty, FontSize 13, and VerticalOptions of CenterAndExpand. Only the bound property name differs. The two pickers are meant to look like a matched pair, yet nothing holds them together: someone who widens one for a longer date format has to remember the other, and a miss leaves a lopsided bar that still compiles.

I move the shared setup into a small private method that takes the property name and returns the finished picker. A loop over the two names is the other obvious route, but the pickers go into separate fields and dp_结束日期 is added right after toLabel, so a loop would need special handling for both. A shared Style would cover the look but leave the binding repeated. With a method, each field assignment stays where it is and the Children.Add calls keep their order.

For the start date, the present lines give a picker of width 90 and font size 13, bound two-way to "开始日期"; calling the method with "开始日期" gives the same picker. With "结束日期" the result again matches what is built by hand today. I keep the statements in their present order inside the method, so the binding is still set before the font size and alignment. Each call must create a new DatePicker, because both are children of the same bar and need their own bindings.

The method needs no page state, so it can be static, and it stays private because only the layout code needs it. The QueryPiaoInView constructor calls InitializeComponent without arguments, and that call is unaffected. A test worth having would construct the page with a binding context, check that the two pickers are distinct instances with equal width, font size and alignment, and confirm that changing one date updates only its own property.

@@ -46,10 +46,7 @@
             };
             Grid.SetRow(dateBar, 0);
 
-            dp_开始日期 = new DatePicker { WidthRequest = 90 };
-            dp_开始日期.SetBinding(DatePicker.DateProperty, "开始日期", BindingMode.TwoWay);
-            dp_开始日期.FontSize = 13;
-            dp_开始日期.VerticalOptions = LayoutOptions.CenterAndExpand;
+            dp_开始日期 = CreateRangeDatePicker("开始日期");
             dateBar.Children.Add(dp_开始日期);
 
             var toLabel = new Label
@@ -60,10 +57,7 @@
             };
             dateBar.Children.Add(toLabel);
 
-            dp_结束日期 = new DatePicker { WidthRequest = 90 };
-            dp_结束日期.SetBinding(DatePicker.DateProperty, "结束日期", BindingMode.TwoWay);
-            dp_结束日期.FontSize = 13;
-            dp_结束日期.VerticalOptions = LayoutOptions.CenterAndExpand;
+            dp_结束日期 = CreateRangeDatePicker("结束日期");
             dateBar.Children.Add(dp_结束日期);
 
             var dateUnitLayout = new StackLayout
@@ -344,6 +338,18 @@
             ((Layout<View>)rootLayout).Children.Add(TopTitleBtnView);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Builds one picker of the date-range bar, its date bound two-way to the named property.
+        /// </summary>
+        private static DatePicker CreateRangeDatePicker(string datePropertyName)
+        {
+            var picker = new DatePicker { WidthRequest = 90 };
+            picker.SetBinding(DatePicker.DateProperty, datePropertyName, BindingMode.TwoWay);
+            picker.FontSize = 13;
+            picker.VerticalOptions = LayoutOptions.CenterAndExpand;
+            return picker;
         }
 
         /// <summary>
